The test device spells out the same things in several places. The temp-folder path is joined by hand for the prefs file, for config URLs and for written configs. The missing-config URL is built twice in `Start`. The prefs-file line format (name, type letter, value, tab separated) sits inline in a loop expression. Each of these should live in one place, so the helper stays easy to extend. Behaviour must not change.

The device writes everything it needs into one temp folder, `Dir`. Three spots build a path under it with `Path.Combine(Dir, …)`: the `Prefs` field, `Url`, and the file `Config` writes. `Start` then builds its default prefs. It calls `Url("none.xml")` twice, once for `AdIDs.XML_LINK` and once for `AdIDs.BACKUP_XML_LINK`. It turns each name/value pair into a line inside the loop body, using `all[i] + (all[i + 1] is int ? "\ti\t" : "\ts\t") + all[i + 1]`. That expression holds the whole stored format of the prefs file. Nothing names it or documents it, and anyone who wants to write a prefs line elsewhere has to copy it.

I want a small private `Temp(file)` helper for the temp-folder join, used by `Prefs`, `Url` and `Config`. I also want a `Pref(name, value)` helper that formats one line, with a comment stating the format. In `Start`, the missing-config URL goes into a local, so both config links visibly point at the same file. `Temp` can serve the `Prefs` initializer because `Dir` is declared above it, so static initialization order still gives `Dir` its value first. I keep the `for` loop with `i += 2` rather than switching to an `Enumerable.Range` over half the length. The loop keeps today's behaviour for a mistaken odd-length argument list, which is an `IndexOutOfRangeException` instead of a silently dropped name. Quietly ignoring a broken test setup would be worse.

None of the protected names change. `Url`, `Config`, `Start`, `Restart`, `Out`, `Count`, `Named`, `At` and `Text` keep their signatures, so subclasses such as `Jobs` and `Rules` compile and behave as today. The prefs file format must stay byte for byte the same, because `Host.Start` probably reads it back with the same tab-separated type letters. `Pref` therefore uses exactly the old concatenation: `name` is concatenated as an object, so enum keys still go through `ToString`, and only an `int` value gets the `i` marker.

Some examples. `Start(gameEnum.Earnedcash, 100)` ends its prefs file with a line made of the enum's string form, a tab, `i`, a tab and `100`, probably `Earnedcash\ti\t100`. It does so before and after. The default pair `"firsttimeinstall", "true"` gives `firsttimeinstall\ts\ttrue` in both versions, since a string value is not an `int`. The two config links still both get the absolute file URI of `none.xml` inside `Dir`. Today that URI is computed twice; now it is computed once and reused. `Config("first.xml", …)` still writes to the same path, now reached through `Temp`.

No new check is needed, because the suites in `Jobs` and `Rules` already start and restart the game on these prefs and configs. If the line format or any path shifted, their assertions on counts, positions and texts would stop matching. Running both suites unchanged is the test for this refactor.

@@ -14,19 +14,22 @@
 public abstract class Device : IDisposable
 {
 	protected static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests")).FullName;
-	static readonly string Prefs = Path.Combine(Dir, "prefs.txt");
+	static readonly string Prefs = Temp("prefs.txt");
 	readonly TextWriter console = Console.Out;
 	StringWriter log;
 
 	protected string Out { get { return log.ToString(); } }
 
-	protected static string Url(string file) { return new Uri(Path.Combine(Dir, file)).AbsoluteUri; }
+	/// <summary>The path of file in the temp folder.</summary>
+	static string Temp(string file) { return Path.Combine(Dir, file); }
+
+	protected static string Url(string file) { return new Uri(Temp(file)).AbsoluteUri; }
 
 	/// <summary>The bundled ad config, with one text replaced, saved as file in the temp folder.</summary>
 	protected static void Config(string file, string from, string to)
 	{
 		string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "allcomman.xml"));
-		File.WriteAllText(Path.Combine(Dir, file), xml.Replace(from, to));
+		File.WriteAllText(Temp(file), xml.Replace(from, to));
 	}
 
 	/// <summary>
@@ -35,11 +38,18 @@
 	/// </summary>
 	protected void Start(params object[] prefs)
 	{
-		object[] all = new object[] { AdIDs.XML_LINK, Url("none.xml"), AdIDs.BACKUP_XML_LINK, Url("none.xml"), "firsttimeinstall", "true" }.Concat(prefs).ToArray();
+		string none = Url("none.xml");
+		object[] all = new object[] { AdIDs.XML_LINK, none, AdIDs.BACKUP_XML_LINK, none, "firsttimeinstall", "true" }.Concat(prefs).ToArray();
 		List<string> lines = new List<string>();
-		for (int i = 0; i < all.Length; i += 2) lines.Add(all[i] + (all[i + 1] is int ? "\ti\t" : "\ts\t") + all[i + 1]);
+		for (int i = 0; i < all.Length; i += 2) lines.Add(Pref(all[i], all[i + 1]));
 		File.WriteAllLines(Prefs, lines);
 		Boot();
+	}
+
+	/// <summary>One line of the prefs file: name, type (i for an int, s for anything else) and value, tab separated.</summary>
+	static string Pref(object name, object value)
+	{
+		return name + (value is int ? "\ti\t" : "\ts\t") + value;
 	}
 
 	/// <summary>The next start, on the prefs this one leaves.</summary>
